The command that edits an assembly constraint only starts from a caller's context when the constraint is the first of the three items. The same constraint and two parts in another order quietly do nothing, although nothing is missing. Callers should be able to pass one constraint and its two parts in any order and have the edit start. The parts keep their relative order, the caller's own array is left alone, and the command's items and execute context then read constraint first. Contexts that already lead with the constraint, or that lack this make-up, must behave as today.

The command takes its input from ExecuteContext when that is an object array, and only falls back to the document's selection when it is not. A context is taken exactly as passed, and the constraint is then read from slot 0. If the object there is not a FreewayAssyConstraint, the method returns null and no interactor is created. So the position of an item decides whether the command works, and a caller who gets it wrong receives no hint.

Take a context of part A, constraint C, part B. Today mItems becomes that same array, slot 0 holds A, the cast to FreewayAssyConstraint gives null, and the command does not start. What I want is for mItems to become C, A, B, so that the constraint read finds C and the method carries on to the edit. With C, A, B passed in, both the present behaviour and the wanted one use the caller's array directly.

The types already tell the items apart: one is a constraint and the others are not. That makes the ordering something the command can work out itself, without a new property or a second context format. I could instead search for the constraint at the point where it is read, but then the remaining slots would still be in the caller's order, and the class promises to reselect the two mated parts. Arranging the whole array once, before anything reads it, keeps the rest of the method on a single layout.

The rule has to be strict about what it rearranges. Part A followed by constraint C, with no third item, returns null today. Moving C to the front would get past the constraint check with only one part to mate, which trades a quiet refusal for a failure further on. The same goes for A, C and a second constraint D, where a constraint would land in a part's place. So I only reorder an array of exactly three items, each a PathedObject with an object in it, holding one constraint and two parts. Anything else goes through untouched and meets the same constraint check as before, and the comment there should say so.

Three parts and no constraint also have to fall through. The arranging loop fills slots 1 and 2 and ignores the third part, which leaves slot 0 empty, and an empty slot 0 means the passed array is handed back. With two constraints only one part slot is filled, and the check on the index catches that. Arrays longer than three that lead with the constraint keep working, since the length test returns them before any of this.

I build the ordered items in a new array instead of swapping in place, because the caller owns the one it passed and may use it again. When the order does change, I store the new array in ExecuteContext as well as in the public mItems field, so that whatever reads either of them sees the same layout. When nothing changes, I leave ExecuteContext alone, so an existing caller does not even trigger a reassignment.

The count of three is a local constant in the method at present, and the selection check compares against it. The arranging step needs the same number, so it moves up to class level as a private constant and keeps its name and value. The comment saying a context is used as is stops being true and has to be rewritten, and the class summary is the right place to tell callers that order does not matter. Browser code looks this command up by name through the command manager; it probably passes the constraint first already, which remains a valid context.

A test should pass C in each of the three positions and check that mItems reads C, then the two parts in the order given, and that the passed array is unchanged. It should also check that C, A, B leaves mItems as the very same array. The refusals deserve cases too: A with C alone, three parts, and A, C, D should all still return null.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Edits one assembly constraint, reselecting its two mated parts before the interactive edit
-    /// starts.
+    /// starts. A context passed by the caller may hold the constraint and the two parts in any
+    /// order.
     /// </summary>
     public class AssyEditConstraintCommand : FreewayCommand
     {
+        //The constraint and its two mated parts
+        private const int numElements = 3;
+
         public object[] mItems = null;
 
         public AssyEditConstraintCommand(Application application)
@@ -26,12 +30,19 @@
 
         protected override FreewayCmdInteractor CreateCommandInteractor()
         {
-            const int numElements = 3;
-
             //Executes from selection
             mItems = ExecuteContext as object[];
-            // A context passed by the caller is used as is and the selection is not read.
-            if (mItems == null)
+            // A context passed by the caller is put in order if needed and the selection is not read.
+            if (mItems != null)
+            {
+                object[] ordered = PutConstraintFirst(mItems);
+                if (ordered != mItems)
+                {
+                    mItems = ordered;
+                    ExecuteContext = mItems;
+                }
+            }
+            else
             {
                 int itemIndex = 1;
                 if ((Application.ActiveDocument != null) && (Application.ActiveDocument.SelectionSet.Count == numElements))
@@ -79,8 +90,9 @@
 
             PathedObject po = mItems[0] as PathedObject;
 
-            // The constraint is read from the object in slot 0; if it is not a constraint the
-            // command returns null before the selection is changed.
+            // The constraint is read from the object in slot 0. A context that could not be put in
+            // order is still as passed; if its first object is not a constraint the command returns
+            // null before the selection is changed.
             FreewayAssyConstraint constraint = (po as TypedPathedObject<object, object>).Object as FreewayAssyConstraint;
             if (constraint == null)
                 return null;
@@ -97,6 +109,37 @@
             return new AssyEditConstraintCommandInteractor(Application, Application.ActiveDocument as FreewayDocument, this, constraint);
         }
 
+        /// <summary>
+        /// Returns a copy of the items with the constraint in slot 0 and the two parts after it in
+        /// the order given. The array itself is returned if the constraint is already first or the
+        /// items are not one constraint and two parts.
+        /// </summary>
+        private static object[] PutConstraintFirst(object[] items)
+        {
+            if (items.Length != numElements)
+                return items;
+
+            object[] ordered = new object[numElements];
+            int itemIndex = 1;
+            foreach (object item in items)
+            {
+                PathedObject pathedObject = item as PathedObject;
+                if ((pathedObject == null) || (pathedObject.Object == null))
+                    return items;
+
+                if (pathedObject.Object is FreewayAssyConstraint)
+                    ordered[0] = item;
+                else if (itemIndex < numElements)
+                    ordered[itemIndex++] = item;
+            }
+
+            // Slot 0 is empty without a constraint, and a part slot is empty with more than one.
+            if ((ordered[0] == null) || (itemIndex < numElements) || (ordered[0] == items[0]))
+                return items;
+
+            return ordered;
+        }
+
         protected override void SetCommandType()
         {
             mCommandType = CommandType.Edit;
